Datapoint checkboxes for a group object can show the wrong state. An entry only follows changes to the object's datapoint types when the change notification names that entry. A reset, such as a clear or a bulk reload, leaves every checkbox as it was, so checked boxes stay checked for types that are no longer assigned. The view model also has no way to ask an entry to re-read whether its type is assigned. Entries should follow resets, and owners should be able to re-sync an entry at any time without changing the assignment.

The wrapper keeps `_isSelected` as a cached copy of one fact: whether `DataPointType` is in `ComObjectInstance.DatapointTypes`. The constructor reads that fact once with a LINQ `Contains` over the collection cast to `IEnumerable<DomObject>`. After that, the flag changes in only two ways. The `IsSelected` setter writes it and then changes the collection. The `CollectionChanged` handler writes it when a notification lists this entry in `NewItems` or `OldItems`.

The handler's own summary says the gap outright: a Reset carries the entry in neither list and leaves the flag as it is. A Reset notification never carries items. Clearing the collection, or any bulk operation that the collection reports as Reset, therefore leaves every wrapper showing its old value. In the device view that means checkboxes stay ticked for types that are no longer assigned, or stay empty for types that are now assigned.

Here is a concrete case. Take a group object whose collection holds the subtype `onOff`, with a wrapper for `onOff` that reads `IsSelected == true`. Now the collection is cleared with a Reset notification, which is probably what the SDK collection raises for a clear, much as `ObservableCollection` does. Today the handler sees `NewItems == null` and `OldItems == null` and does nothing, so the wrapper still reports `true`. If the user then unticks the box, the setter calls `RemoveDatapointSubtypes` for an entry that is not there. To actually assign the type again, the user has to click twice. With the new handling, the Reset makes the wrapper read membership again. It gets `false`, stores it, and raises `IsSelected` once, so the box clears itself.

The fix follows from what the flag is: a cache of membership. When a notification cannot say which entries changed, the only sound answer is to look again. I will move the membership test out of the constructor into a private helper, `IsAssigned`. It keeps the same cast-and-`Contains` expression, so the constructor's starting value is computed exactly as before. The handler uses the same helper for a Reset.

The same re-read is useful outside notifications, and that is the small feature. Today the owning view model cannot do anything after it changes a group object through some path that raises no usable event. For example, it may swap the instance's datapoint types wholesale, or reload the project model underneath, and it can only drop and rebuild the wrappers, each of which must be disposed. A public `RefreshSelection` method lets the owner re-sync one entry in place. It reads membership, and if the result differs from `_isSelected` it stores the result and raises `IsSelected`. It never touches the collection, so it cannot itself cause a notification or loop back into the handler.

I considered handling Reset another way: setting the flag to `false` on every Reset, on the theory that resets usually mean clears. That is wrong for a reload, where the collection is refilled and reported as a single Reset. It would also break the invariant the header comment promises. Re-reading is just as cheap in the cases that matter, since the collection is the list of types assigned to one group object, and it is always right.

I also considered going through the `IsSelected` setter from the handler. The setter, however, writes to the collection when the value differs. A Reset handler that adds or removes entries while the collection is still raising its event would be re-entrant and would fight whoever issued the reset. The handler must only mirror state, so it writes `_isSelected` directly, as the existing branches already do.

For the Reset branch, the handler checks `args.Action == NotifyCollectionChangedAction.Reset` first and returns after the re-read. The existing `NewItems`/`OldItems` branches then run unchanged for every other action, with the same order and the same double-raise behaviour that the setter comment describes. `NotifyCollectionChangedAction` lives in `System.Collections.Specialized`, which the file already imports. The summary on the handler must change, because its claim about Reset becomes false. The header comment at the top also needs a sentence about resets and on-demand re-reads.

There is one interaction with the setter to check. Suppose adding or removing an entry makes the collection raise a Reset rather than an Add or Remove. The setter has already stored the new value at that point, so the re-read finds membership equal to the flag and raises nothing. The user still sees one `IsSelected` notification from the setter itself. I will add a sentence to the setter comment saying so, so the double-raise remark is not read as covering this path.

Disposal: `Dispose` unsubscribes the handler and then nulls `ComObjectInstance` and `DataPointType`, so a disposed wrapper never gets a Reset through the event. `RefreshSelection` is public, though, and `IsAssigned` would dereference the null `ComObjectInstance`. So `RefreshSelection` returns early when `ComObjectInstance` is null and keeps the last value, in line with how the add and remove methods already behave once it is null. Their shared summary grows to name the new method too.

Callers keep everything they have. `DeviceWrapper` builds wrappers with the same constructor and filters on `HasCorrectLength`, which is untouched. The starting value of `IsSelected` is computed by the same expression. In the tests, setting `IsSelected` true or false on a type and a subtype goes through the same add and remove calls. Where a test expects `subtype.IsSelected` to turn false after another change, that change reports the entry in `OldItems` and still takes the existing branch. Only a Reset behaves differently, and only by now reaching the right value.

A test should pin down three things. First, build a wrapper on an assigned subtype, clear the instance's collection with a Reset, and assert `IsSelected` is false with exactly one `IsSelected` change raised. Second, refill the collection with a Reset and assert the flag returns to true. Third, after changing the collection without notifications, `RefreshSelection` brings the flag in line and leaves the collection's contents as they were, and calling it on a disposed wrapper neither throws nor changes the value.

@@ -2,7 +2,9 @@
  * Wraps one datapoint type or subtype as a checkable entry for one group object instance, keeping
  * IsSelected equal to whether that entry is in the instance's DatapointTypes collection. Setting
  * IsSelected adds the entry to that collection or removes it. The CollectionChanged handler copies
- * changes made from any side back into the flag. Dispose has to run before a wrapper is dropped,
+ * changes made from any side back into the flag; a Reset, which names no entries, makes the wrapper
+ * read its membership again. RefreshSelection does the same on demand for changes that raised no
+ * usable notification, without touching the collection. Dispose has to run before a wrapper is dropped,
  * because the subscription made in the constructor keeps the wrapper attached to the collection.
  */
 namespace Knx.Sdk.Demos.DcaApp.ViewModel
@@ -26,19 +28,25 @@
         {
             ComObjectInstance = parentInstanceRef;
             DataPointType = datapoint;
-            // The cast lets LINQ Contains test membership once, so the entry starts checked when
-            // the type is already assigned to the group object.
-            _isSelected = ((IEnumerable<DomObject>)parentInstanceRef.DatapointTypes).Contains(datapoint);
+            // The entry starts checked when the type is already assigned to the group object.
+            _isSelected = IsAssigned();
             parentInstanceRef.DatapointTypes.CollectionChanged += DatapointTypesOnCollectionChanged;
         }
 
         /// <summary>
-        /// Only a change that lists this wrapper's own entry touches the flag. A Reset, or a change
-        /// that concerns other entries only, carries this entry in neither list and leaves the flag
-        /// as it is.
+        /// A Reset lists no entries at all, so the membership is read again from the collection and
+        /// IsSelected is raised only if the flag changes. Any other change touches the flag only when
+        /// it lists this wrapper's own entry; a change that concerns other entries only leaves the
+        /// flag as it is.
         /// </summary>
         private void DatapointTypesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RefreshSelection();
+                return;
+            }
+
             if (args.NewItems != null && args.NewItems.Contains(DataPointType))
             {
                 _isSelected = true;
@@ -54,6 +62,34 @@
         private ComObjectInstanceRef ComObjectInstance { get; set; }
 
         private DomObject DataPointType { get; set; }
+
+        /// <summary>
+        /// Reads again whether this wrapper's entry is in the instance's DatapointTypes collection and
+        /// raises IsSelected when the flag changes. The collection itself is not touched, so this can
+        /// be called after the group object was changed in a way that raised no usable notification.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (this.ComObjectInstance == null)
+            {
+                return;
+            }
+
+            var isAssigned = IsAssigned();
+            if (_isSelected != isAssigned)
+            {
+                _isSelected = isAssigned;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// The cast lets LINQ Contains test membership once over the instance's collection.
+        /// </summary>
+        private bool IsAssigned()
+        {
+            return ((IEnumerable<DomObject>)this.ComObjectInstance.DatapointTypes).Contains(this.DataPointType);
+        }
 
         /// <summary>
         /// A plain type is compared by its own ObjectSize and a subtype by its parent type's
@@ -110,7 +146,9 @@
                 {
                     // The flag is stored before the collection is changed. If the collection then
                     // raises CollectionChanged for this entry, the handler sets the same value
-                    // again, so IsSelected can be raised twice for one change.
+                    // again, so IsSelected can be raised twice for one change. If it raises a Reset
+                    // instead, the membership read back already matches the flag and nothing more
+                    // is raised.
                     _isSelected = value;
                     if (value)
                     {
@@ -141,8 +179,8 @@
         }
 
         /// <summary>
-        /// Each add and remove method does nothing once ComObjectInstance is null, which Dispose
-        /// sets.
+        /// Each add and remove method, like RefreshSelection, does nothing once ComObjectInstance is
+        /// null, which Dispose sets.
         /// </summary>
         public void AddDatapointTypeToComObject(DatapointType dpt)
         {
